The customer/supplier code and the province code in this row type come from fixed-width char columns, so a value shorter than the column reaches the program with blanks on the end. A two-letter province then fails a plain string comparison with the same code typed by a user, and the blanks are carried into whatever displays or serializes the row. Both codes should read back without that trailing padding, whoever assigns them. Nulls stay null, leading and inner blanks are kept, and the column metadata does not change.

Cd_CF and Cd_Provincia are plain auto-properties today, so whatever is assigned is exactly what comes back. Their metadata declares them as char(7    ) not null and char(3    ) null, and the char type is the one that matters here: a database pads a shorter value with blanks up to the declared width. Cap, just above them, is varchar(10) and comes back at its own length, so it has no such problem.

The effect is easiest to see on the province. A row whose province is MI arrives from a three-character column as "MI " with one blank at the end. The present setter stores that, the getter returns it, and Cd_Provincia == "MI" is false in C#, because string equality there does not ignore trailing blanks the way SQL equality on char values commonly does. With the new setter the stored value is "MI" and the comparison is true. A Cd_CF of "C000123" already fills its seven characters and is identical before and after; a shorter "C12" that arrives as "C12    " now reads back as "C12".

I want to strip in the setter and not in the getter. The setter is the single point every assignment through the property passes, so the object holds one form of the code and each read is a simple field return. The query layer probably fills rows through the public setters, since the properties are what carry the column metadata; that is worth confirming, because a loader that bypassed them would also bypass this. Stripping at each place that compares or shows the code is the other route, but it relies on every consumer remembering to do it.

Changing the declared type to varchar would be wrong. The metadata describes the real column, and relabelling it would not remove a single blank from the data while possibly misleading whatever reads DbType. So the attributes stay as they are, including the odd spacing inside the parentheses, which I have no reason to touch for this purpose.

The stripping itself should be narrow. Column padding is only ever blanks at the end, so I use TrimEnd with the space character, not a full Trim: a leading blank, or a tab, is data and not padding, and silently removing it would hide a problem in the source table. Null has to pass straight through, since Cd_Provincia is nullable and calling TrimEnd on null would throw. A province made only of blanks becomes an empty string and not null, because a blank column and a null column are different facts and this type should not merge them.

Cd_CF deserves more care, because the header names it as the single key. Writing or looking up the stripped code should still match the stored row, as equality against a char column normally disregards trailing blanks and the column pads again on write. A LIKE pattern or an in-memory dictionary keyed on a padded code from some other row type would behave differently, though, so code that joins on this key in memory should be checked. Leaving the key padded while fixing only the province would be the more confusing outcome, as two columns with the same kind of type would then follow different rules.

Both setters share one small private helper so the rule exists once, and two private backing fields hold the results. The property names, types and accessors remain public and unchanged, so existing callers still compile. What they can notice is a shorter string whenever the source was padded, including in any JSON produced from the row. The header comment currently calls all nine columns auto-properties, which stops being true, so it has to say which two are not.

A test should pin the rule on the properties directly: assigning "MI " gives "MI", " MI" keeps its leading blank, three blanks give an empty string, and null gives null. For Cd_CF it should show that a full seven-character code is untouched and that "C12    " becomes "C12".

@@ -1,6 +1,8 @@
 /*
- * Declares the row shape for the CFCliforAreaManager query: nine identity and address columns as
- * auto-properties, each tagged with a caption, a filter mode and a database type. The Entity
+ * Declares the row shape for the CFCliforAreaManager query: nine identity and address columns,
+ * each tagged with a caption, a filter mode and a database type. The two fixed-width char
+ * columns, Cd_CF and Cd_Provincia, drop their trailing blank padding when they are set; the
+ * other seven are auto-properties. The Entity
  * overrides name columns by property name: all nine for GsgFactoryColumns, Cd_CF as the single
  * key, and Descrizione for suggestions, which SuggestSearchableColumns reuses.
  */
@@ -14,6 +16,21 @@
     [QueryMetadataAttribute(Caption="CFCliforAreaManager", BlockedCols=1)]
     public class CFCliforAreaManager : Entity
     {
+        private string _cd_CF;
+        private string _cd_Provincia;
+
+        /// <summary>
+        /// Removes the blanks that a fixed-width char column adds after a shorter value. Only
+        /// trailing spaces are padding: leading and inner blanks are data and are kept. Null stays
+        /// null, and a value made only of blanks becomes an empty string.
+        /// </summary>
+        private static string StripPadding(string value)
+        {
+            if (value == null) {
+                return null;
+            }
+            return value.TrimEnd(' ');
+        }
 
         [ColumnMetadataAttribute(Caption = "Cap", FilterMode = FilterMode.Text, DbType = "varchar(10) null")]
         public string Cap
@@ -24,8 +41,12 @@
         [ColumnMetadataAttribute(Caption = "Cd_CF", FilterMode = FilterMode.Text, DbType = "char(7    ) not null")]
         public string Cd_CF
         {
-            get;
-            set;
+            get {
+                return _cd_CF;
+            }
+            set {
+                _cd_CF = StripPadding(value);
+            }
         }
         /// <summary>
         /// In this class the province column is exposed as Cd_Provincia rather than Provincia, and
@@ -34,8 +55,13 @@
         [ColumnMetadataAttribute(Caption = "Cd_Provincia", FilterMode = FilterMode.Text, DbType = "char(3    ) null")]
         public string Cd_Provincia
         {
-            get;
-            set;
+            get {
+                return _cd_Provincia;
+            }
+            set {
+                // Two-letter codes come back from the three-character column with a blank.
+                _cd_Provincia = StripPadding(value);
+            }
         }
         [ColumnMetadataAttribute(Caption = "Descrizione", FilterMode = FilterMode.Text, DbType = "varchar(80) not null")]
         public string Descrizione
